Showing and hiding the slideshow is spelled out twice, once when it starts and once when it ends: the screen, the slide image and the skip indicator. Pausing time and restoring it afterwards is also split between the same two methods. On top of that, the "are there any slides" test is repeated in four places. As a result, every new visual element or change to the pause rules has to be made in several spots, and they can drift apart. Consolidate this so each concern lives in one place. Behaviour, public methods and the order of effects must stay exactly as they are.

Today StartSlideshow switches on slideshowScreen, activates the slideImage GameObject when it is assigned, and calls ShowSkipIndicator(true). EndSlideshow does the same three things with false. Those six lines are a mirror image of each other. The time handling has the same shape. StartSlideshow checks pauseTime and, if it is set, records Time.timeScale into previousTimeScale, sets the scale to 0 and raises timeWasPaused; otherwise it clears timeWasPaused. EndSlideshow then restores previousTimeScale only while timeWasPaused is true and clears the flag again. The two halves of that protocol share state but sit in different methods, so anyone changing one half has to remember the other.

The third duplication is the emptiness test. The expression "slides == null || slides.Count == 0" appears in NextSlide, ApplySlideImage and StartSlideTimer. Its positive form, "slides != null && slides.Count > 0", opens IsOnLastSlide. These are four spellings of the same question, and a future change to what counts as "having slides" would have to find all of them.

I want one private method that sets the visible state of the whole slideshow from a bool. I also want a pair of methods that own the pause and restore logic together, and a private read-only property that answers whether there are slides. StartSlideshow and EndSlideshow then read as a sequence of intentions. The pause bookkeeping, previousTimeScale and timeWasPaused, is touched only by the two methods that belong together.

I considered folding the visibility and time handling into one "enter/leave slideshow mode" method. The order of effects makes that wrong. In StartSlideshow the screen is shown before slideshowActive is raised, the first sprite is applied and the music starts, and only after all that is time paused. A single combined call would either move the pause ahead of ApplySlideImage and StartSlideshowMusic or move the visibility after them. Keeping two helpers lets each call stay exactly where its inline code stands today. EndSlideshow likewise keeps stopping the timer, setting the music state and clearing slideshowActive before hiding and restoring time.

I also leave BypassSlideshowToMenuReady alone. It forces Time.timeScale to 1 rather than restoring a recorded value. That is a different rule, because no slideshow ran to record anything, so routing it through the restore helper would be wrong: timeWasPaused is false there and nothing would happen.

The pause helper has to keep both branches. When pauseTime is on it sets timeWasPaused true, stores the current scale and zeroes it. When it is off it must still clear timeWasPaused, just as the old else branch did. The restore helper returns early unless timeWasPaused is set, then writes previousTimeScale back and clears the flag. The comment about leaving an unpaused game untouched moves into the restore helper, since that is where the condition now lives. The field comment on previousTimeScale still holds: StartSlideshow is still what zeroes the scale, through the helper, and EndSlideshow still restores it only while timeWasPaused is true.

Take two examples. Suppose pauseTime is on and Time.timeScale is 0.5 when StartSlideshow runs. Both before and after the refactor, previousTimeScale becomes 0.5, the scale becomes 0 and timeWasPaused is true. EndSlideshow then sets the scale back to 0.5 and clears the flag. Now suppose pauseTime is off and the scale is 1. timeWasPaused stays false and EndSlideshow leaves the scale at 1. There is one existing quirk, and I keep it unchanged because this is a refactor: calling StartSlideshow a second time while already paused records 0 as previousTimeScale. That behaviour is the same before and after. For slides, a null list or an empty one makes the property false. NextSlide on an active slideshow still ends it, ApplySlideImage still returns, StartSlideTimer still starts nothing, and IsOnLastSlide still answers false. With a single sprite and currentSlideIndex 0, IsOnLastSlide gives 0 >= 0, true, in both versions.

Null handling must not shift. slideshowScreen was dereferenced unconditionally in both methods, and it still is inside the visibility helper. slideImage keeps its null check. ShowSkipIndicator already guards its own reference and skips redundant SetActive calls, so the helper just delegates to it. IsOnLastSlide keeps its short-circuit: the property is evaluated first, so slides.Count - 1 is never read on a null list.

Nothing public changes. StartSlideshow, NextSlide, EndSlideshow, ApplySlideImage and the editor-only static reset keep their signatures. The tests that call __ResetIntroFlagForEditor and the menu code that pattern-matches on the Slideshow type are unaffected. The new members are private, so no serialized data or inspector layout moves; a property adds no serialized field.

A test should pin down the pairing of pause and restore. Start with pauseTime on and a non-default scale, end, and expect the original scale back. Start with pauseTime off and expect the scale untouched after ending. It should check that the screen, the image and the indicator are active after start and inactive after end. It should also check that an empty slides list ends an active slideshow on the first NextSlide, and that a one-slide list counts as the last slide.

@@ -148,13 +148,7 @@
             StopSlideTimer();
             StopSlideshowMusic();
 
-            slideshowScreen.SetActive(true);
-
-            if (slideImage != null)
-            {
-                slideImage.gameObject.SetActive(true);
-            }
-            ShowSkipIndicator(true);
+            SetSlideshowVisible(true);
 
             slideshowActive = true;
 
@@ -162,16 +156,7 @@
             ApplySlideImage();
             StartSlideshowMusic();
 
-            if (pauseTime)
-            {
-                timeWasPaused = true;
-                previousTimeScale = Time.timeScale;
-                Time.timeScale = 0f;
-            }
-            else
-            {
-                timeWasPaused = false;
-            }
+            PauseGameTime();
 
             // Called after the first sprite is applied, so the timer measures how long that slide
             // is on screen.
@@ -185,7 +170,7 @@
             // Clicks and timer calls are ignored once the slideshow has ended or before it starts.
             if (!slideshowActive) return;
             // With no slides there is nothing to show, so the slideshow ends on the first advance.
-            if (slides == null || slides.Count == 0)
+            if (!HasSlides)
             {
                 EndSlideshow();
                 return;
@@ -220,21 +205,9 @@
 
             slideshowActive = false;
 
-            slideshowScreen.SetActive(false);
-
-            if (slideImage != null)
-            {
-                slideImage.gameObject.SetActive(false);
-            }
-            ShowSkipIndicator(false);
-
-            // Only restores the time scale if this slideshow zeroed it, leaving an unpaused game
-            // untouched.
-            if (timeWasPaused)
-            {
-                Time.timeScale = previousTimeScale;
-                timeWasPaused = false;
-            }
+            SetSlideshowVisible(false);
+
+            RestoreGameTime();
         }
 
         private void BypassSlideshowToMenuReady()
@@ -268,7 +241,7 @@
 
         public void ApplySlideImage()
         {
-            if (slides == null || slides.Count == 0) return;
+            if (!HasSlides) return;
             // An index beyond the list leaves the current sprite in place.
             if (currentSlideIndex >= slides.Count) return;
 
@@ -313,11 +286,50 @@
 
         #region Slides Helpers
 
+        private bool HasSlides
+        {
+            get { return slides != null && slides.Count > 0; }
+        }
+
+        private void SetSlideshowVisible(bool visible)
+        {
+            slideshowScreen.SetActive(visible);
+
+            if (slideImage != null)
+            {
+                slideImage.gameObject.SetActive(visible);
+            }
+            ShowSkipIndicator(visible);
+        }
+
+        private void PauseGameTime()
+        {
+            if (!pauseTime)
+            {
+                timeWasPaused = false;
+                return;
+            }
+
+            timeWasPaused = true;
+            previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        private void RestoreGameTime()
+        {
+            // Only restores the time scale if this slideshow zeroed it, leaving an unpaused game
+            // untouched.
+            if (!timeWasPaused) return;
+
+            Time.timeScale = previousTimeScale;
+            timeWasPaused = false;
+        }
+
         private void StartSlideTimer()
         {
             // A timer starts only when auto-advance is on and the index points at a real slide.
             if (!automaticallyAdvanceSlides) return;
-            if (slides == null || slides.Count == 0) return;
+            if (!HasSlides) return;
             if (currentSlideIndex >= slides.Count) return;
 
             // Stops any earlier timer so two coroutines never advance the same slideshow.
@@ -431,7 +443,7 @@
         {
             // Uses >= so an index past the end also counts as the last slide; an empty list never
             // does.
-            return slides != null && slides.Count > 0 && currentSlideIndex >= slides.Count - 1;
+            return HasSlides && currentSlideIndex >= slides.Count - 1;
         }
         #endregion
     }
